The advanced report search only gives back one page of rows and a total count. Anyone who wants the average, lowest or highest density index of everything that matched, or a per-customer breakdown, has to work it out from the page on screen, which is wrong as soon as the matches run past one page. The repository should answer those questions over the whole filtered set. It should use exactly the same customer, part, density and date rules as the paged search, so that the figures always agree with the row count the user already sees.

AdvancedFilter runs two queries on one connection. The first is a COUNT(*) that fills totalRows, and the second fetches a LIMIT/OFFSET slice ordered by CreatedOn descending. Both get their SQL from BuildWhereClause, which despite its name returns a whole SELECT statement: COUNT(*) or every column, FROM Reports, then the five filter conditions. Those conditions are the datetime BETWEEN range, the C1 LIKE test for customer, the C2-or-C3 LIKE test for part, and the two nullable density bounds. AddFilterParams binds the six matching parameters. Nothing in the class aggregates anything other than that single count.

So the only way a screen can show an average density index is to compute it from the DataTable it got back, and that table holds one page. Take three matching rows for customer "acme" with DensityIndex 2.1, 2.4 and 2.7, where 2.7 and 2.4 are the two newest, and a page size of 2. Today page 1 returns the 2.7 and 2.4 rows with totalRows 3. An average over the page gives 2.55 and a minimum of 2.4, and both are wrong for the set the user filtered. What the user actually asked about averages to 2.4, with a minimum of 2.1 and a maximum of 2.7.

The aggregates belong in SQL, in the same place the count is already taken. The real risk is drift. If the summary queries carry their own copy of the WHERE text, then the next change to the customer or part rule has to be made in several places, and the moment one copy lags, the summary's count stops matching totalRows. Filter already shows this kind of duplication: it repeats the date and customer conditions word for word from BuildWhereClause.

I therefore want the five conditions in one place. I'll pull them out of BuildWhereClause into a private constant string that starts at WHERE, and have BuildWhereClause concatenate its SELECT and FROM Reports with that constant. The statement text it produces is the same as before apart from whitespace, so AdvancedFilter's count and page behave exactly as they do now, LIMIT and OFFSET included. The new queries append the same constant after their own select list, and every one of them binds through AddFilterParams. The parameter names therefore cannot fall out of step with the SQL either.

I considered widening BuildWhereClause with more modes in place of the bool, such as count, rows, summary and per-customer. That makes one method responsible for four unrelated select lists, and the grouped query also needs a GROUP BY and its own ORDER BY after the conditions. A shared conditions string with each caller owning its own SELECT is simpler to read. It also leaves BuildWhereClause's signature alone, so AdvancedFilter needs no change to its code, only to its doc comment.

I'm leaving Filter as it is. It takes no part or density arguments, and to route it through the shared conditions it would have to bind empty part and null bounds. That is possible, but it is a separate cleanup and not needed for this feature. Its results must not move.

The first new method, GetSummary, takes the same filter arguments as AdvancedFilter minus the paging. It returns a one-row DataTable with ReportCount, the average, minimum and maximum DensityIndex, the average AtmDensity and VacDensity, and the first and last CreatedOn. CreatedOn is fixed-width yyyy-MM-dd HH:mm:ss text, so MIN and MAX on it give the earliest and latest timestamps, for the same reason the existing ORDER BY CreatedOn DESC sorts correctly. Returning a DataTable keeps the class's style, because every read method here hands back a DataTable loaded from a reader.

The second method, GetCustomerBreakdown, groups the filtered rows by customer and returns one row per group. Each row holds the count, the average, minimum and maximum DensityIndex, and the latest CreatedOn, ordered by count descending and then by customer name. Two details need care. The customer test uses LIKE, which ignores case for ASCII letters, so "Acme" and "ACME" both match a search for "acme". A plain GROUP BY C1 would split them into two rows even though the user thinks of them as one customer. I'll group on COALESCE(C1, '') COLLATE NOCASE so the grouping agrees with the matching. Within a group I'll show MIN(COALESCE(C1, '')), which picks the binary-smallest spelling and so is deterministic. For "Acme" and "ACME" that is "ACME", because 'C' sorts before 'c'. The COALESCE also puts rows without a customer into a single empty-named group instead of a NULL key. A non-empty customer filter already excludes those rows, because NULL LIKE anything is not true.

The empty case differs between the two methods, and callers need to know this. An aggregate query with no GROUP BY always yields exactly one row, so when nothing matches, GetSummary returns ReportCount 0 and DBNull in every average, minimum, maximum and date column. The grouped query returns no rows at all. I'll write both facts into the doc comments so a screen doesn't index row 0 of an empty breakdown, or try to format a DBNull average.

Paging has no bearing on either method. They deliberately ignore page and pageSize, so the figures stay the same whichever page the user is looking at, and GetSummary's ReportCount equals the totalRows that AdvancedFilter reports for the same arguments. That equality is the property that matters most, and the doc comment on AdvancedFilter should say so. Likewise, the AddFilterParams comment should say it binds for any statement built on the shared conditions, and the header comment should mention the summaries alongside the existing description of storage.

The ORDER BY in the grouped query refers to the ReportCount and Customer aliases. I chose ReportCount over something like Reports because the table is named Reports, and an alias with that name would only invite confusion. It would still resolve correctly, since SQLite checks result-column aliases first. Both new methods open and dispose their own connection and command, as Delete does, which fits the file's rule that each method manages its own connection from the stored connection string.

Existing callers are unaffected. The controller's Insert, AdvancedFilter and Delete calls keep their signatures and results, and BuildWhereClause and AddFilterParams are private. The stored table, its columns and the CreatedOn format do not change, so no migration is involved and EnsureTable stays as it is.

Tests should pin a few things down. Inserting rows 2.1, 2.4 and 2.7 for "acme", GetSummary must report 3, 2.4, 2.1 and 2.7, and its count must equal AdvancedFilter's totalRows with pageSize 2. A density bound must narrow the summary exactly as it narrows the page, so a minimum of 2.3 gives a count of 2 and an average of 2.55. Rows for "Acme" and "ACME" must come back as a single breakdown row named "ACME" with a count of 2. A filter that matches nothing must give one summary row with count 0 and DBNull averages, and an empty breakdown. Finally, AdvancedFilter's page contents and order for a fixed data set must be unchanged.

@@ -3,7 +3,9 @@
  * application-data folder. The constructor creates the folder, the table and its indexes. After
  * that, every method opens and closes its own connection from the stored connection string.
  * CreatedOn is text in yyyy-MM-dd HH:mm:ss form, which sorts in time order and which SQLite's
- * datetime() can parse for the range filters.
+ * datetime() can parse for the range filters. Besides paged rows, the advanced filter also has
+ * summary queries (overall figures and a per-customer breakdown) that share its conditions, so
+ * their counts always agree with the paged total.
  */
 using System;
 using System.Data;
@@ -172,6 +174,8 @@
         /// Runs the same filter twice on one connection, first a COUNT(*) into totalRows and then
         /// one page of rows. Page is 1-based: with page 3 and pageSize 25 the offset is 50, which
         /// gives rows 51 to 75 of the newest-first list, while totalRows still counts every match.
+        /// GetSummary and GetCustomerBreakdown use the same conditions, so for the same arguments
+        /// their counts add up to totalRows.
         /// </summary>
         public DataTable AdvancedFilter(
             string customer,
@@ -213,22 +217,68 @@
         }
 
         /// <summary>
-        /// Returns a full SELECT rather than only a WHERE clause: COUNT(*) when counting, otherwise
-        /// every column, with the shared filter conditions.
-        /// </summary>
-        private string BuildWhereClause(bool countOnly)
-        {
-            return $@"
-SELECT {(countOnly ? "COUNT(*)" : "*")}
-FROM Reports
+        /// Overall figures for every row the advanced filter matches, ignoring paging. Always one
+        /// row: ReportCount, Avg/Min/MaxDensityIndex, AvgAtmDensity, AvgVacDensity, FirstCreatedOn
+        /// and LastCreatedOn. When nothing matches, ReportCount is 0 and the other columns are
+        /// DBNull.
+        /// </summary>
+        public DataTable GetSummary(
+            string customer,
+            string part,
+            double? minDensity,
+            double? maxDensity,
+            DateTime from,
+            DateTime to)
+        {
+            using var con = new SqliteConnection(_conn);
+            con.Open();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT
+    COUNT(*) AS ReportCount,
+    AVG(DensityIndex) AS AvgDensityIndex,
+    MIN(DensityIndex) AS MinDensityIndex,
+    MAX(DensityIndex) AS MaxDensityIndex,
+    AVG(AtmDensity) AS AvgAtmDensity,
+    AVG(VacDensity) AS AvgVacDensity,
+    MIN(CreatedOn) AS FirstCreatedOn,
+    MAX(CreatedOn) AS LastCreatedOn
+FROM Reports" + FilterConditions;
+
+            AddFilterParams(cmd, customer, part, minDensity, maxDensity, from, to);
+
+            using var rdr = cmd.ExecuteReader();
+            var dt = new DataTable();
+            dt.Load(rdr);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// The filter conditions shared by every advanced query, starting at WHERE. They are kept in
+        /// one place so the paged rows, the count and the summaries can never disagree.
+        /// </summary>
+        private const string FilterConditions = @"
 WHERE datetime(CreatedOn) BETWEEN datetime(@From) AND datetime(@To)
 AND (@Customer = '' OR C1 LIKE '%' || @Customer || '%')
 AND (@Part = '' OR C2 LIKE '%' || @Part || '%' OR C3 LIKE '%' || @Part || '%')
 AND (@MinDensity IS NULL OR DensityIndex >= @MinDensity)
 AND (@MaxDensity IS NULL OR DensityIndex <= @MaxDensity)";
-        }
-
-        /// <summary>
+
+        /// <summary>
+        /// Returns a full SELECT rather than only a WHERE clause: COUNT(*) when counting, otherwise
+        /// every column, with the shared filter conditions.
+        /// </summary>
+        private string BuildWhereClause(bool countOnly)
+        {
+            return $@"
+SELECT {(countOnly ? "COUNT(*)" : "*")}
+FROM Reports" + FilterConditions;
+        }
+
+        /// <summary>
+        /// Binds the parameters of the shared filter conditions, for any statement built on them.
         /// Part matches text in either C2 or C3. A null density bound is sent as DBNull, so its IS
         /// NULL test passes and that side of the range stays open.
         /// </summary>
@@ -249,6 +299,46 @@
             cmd.Parameters.AddWithValue("@MaxDensity", (object?)maxDensity ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// One row per customer among the rows the advanced filter matches, ignoring paging, with
+        /// ReportCount, Avg/Min/MaxDensityIndex and LastCreatedOn, most reports first. Customers
+        /// are grouped without regard to case, as the LIKE search matches them, and the name shown
+        /// is the smallest spelling in the group; rows with no customer form one group named ''.
+        /// When nothing matches, the table has no rows.
+        /// </summary>
+        public DataTable GetCustomerBreakdown(
+            string customer,
+            string part,
+            double? minDensity,
+            double? maxDensity,
+            DateTime from,
+            DateTime to)
+        {
+            using var con = new SqliteConnection(_conn);
+            con.Open();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT
+    MIN(COALESCE(C1, '')) AS Customer,
+    COUNT(*) AS ReportCount,
+    AVG(DensityIndex) AS AvgDensityIndex,
+    MIN(DensityIndex) AS MinDensityIndex,
+    MAX(DensityIndex) AS MaxDensityIndex,
+    MAX(CreatedOn) AS LastCreatedOn
+FROM Reports" + FilterConditions + @"
+GROUP BY COALESCE(C1, '') COLLATE NOCASE
+ORDER BY ReportCount DESC, Customer";
+
+            AddFilterParams(cmd, customer, part, minDensity, maxDensity, from, to);
+
+            using var rdr = cmd.ExecuteReader();
+            var dt = new DataTable();
+            dt.Load(rdr);
+
+            return dt;
+        }
+
         public DataTable GetReports()
         {
             return GetAll();
